The Unix session event procedure is hard to read because nearly every SQL helper is spelled out with the same long generic qualifier, so the query itself disappears behind type arguments. The choice of session column and timestamp per store type is also mixed into the code that resolves the store and runs the command, and the column starts with a value that is never used. Make the query legible and keep its construction apart from connection handling. The SQL text, parameters, result columns, errors and procedure signature must stay exactly as they are, since callers should notice nothing.

The body does two different jobs in one stretch. It resolves the connection string and the store type from auditDatabaseId and runs a command on a new connection. In between, it decides which column holds the session id, how the timestamp is obtained, and how the SELECT is put together. Someone who wants to check the query has to pick it out of the middle of the execution code.

What makes it really hard to read is the qualifier. StoredProcedure with its four type arguments, UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output and Variables, appears twelve times: three times in the two store branches, seven times in the final statement, and once each on CreateCommand and Parameters. In the final statement the useful words are SELECT, FROM, WHERE, AND and ORDER_BY, and each of them sits behind a long prefix that says nothing new.

The qualifier looks unnecessary. The type arguments are the procedure's own class, its own nested Input and Variables, and the Output of UnixSessionGetEvents, the same four it hands to its gateway base, and the same body already calls Execute and RaiseError without any prefix. So the class most likely inherits from that very StoredProcedure instantiation through its gateway base, and Build, List, SELECT and the rest can be reached by their simple names. That rests on the base class chain, so the compiler has to confirm it. I should also check that no class in between declares a member of the same name, such as its own Build, that would be picked instead.

I considered a using alias for the long type. It would keep an explicit owner on each call, but it would still leave a prefix on every keyword of the query, and it would introduce a second way of reaching helpers next to the plain Execute call. Simple names match what the body already does, and they let the statement read almost like the SQL it produces.

Dropping the prefixes alone would leave the store type branches in the middle of the connection code. I therefore move the whole decision into a private static method, BuildEventsQuery, which takes the AuditStoreDatabaseType and returns the SQL text. The store type is the only input the text depends on: the session id and the filter are represented by Variables.SessionId and Variables.Command, and their values arrive later through Parameters. One argument is enough, and the procedure is left with a single line that asks for the text.

The separate method also gets rid of an awkward detail. Today column is initialised to Command.SessionId and then overwritten in both branches, with a comment explaining that the value is never used. The third branch throws, so the compiler's definite assignment rules already cover column exactly as they cover sqlOfTimeStamp. I declare both without a value, and the comment has nothing left to explain. I keep column typed as object, so the static type handed to Build does not change and overload resolution has no reason to pick a different target.

Take a store of type Unix and a strCommand of 'ls%'. Under the present lines column becomes UCommand.Session_Id, the timestamp is DateTimeToBigInt over Command.Time with "AS [TimeStamp]", and the filter compares Command.Command with isnull of the Command variable and '%', so only commands starting with ls come back, ordered by Sequence. Under the new lines the same branch runs inside BuildEventsQuery and passes the same arguments to Build in the same order, so the text and the rows are the same.

Now take a WindowsAndUnix store and a null strCommand. Today the session column is Command.SessionId, the timestamp is the plain Command.TimeStamp column, and isnull turns the null filter into '%'. The new lines give that same query. The selected columns are still Command, Sequence, Time, Id and then the timestamp, which matters because whatever reads the results probably depends on that order.

The error path needs the same care. An unrecognised store type throws a plain Exception with the text "Unknown Audit Store type". The call to BuildEventsQuery stays inside the existing try, after the connection string and the type have been looked up and before a SqlConnection is created. The exception is therefore still raised before anything is opened, and it still passes by the catch, which only takes SqlException. The one difference is that the stack trace may show an extra frame. The comment there speaks of "the catch below", which would no longer be true in the new method, so I reword it to point at the catch in StoredProcedure.

The summary at the top of the file needs a small correction as well. It says that Build assembles the SQL text; after this, the reader should be sent to BuildEventsQuery, which both makes the choice by store type and assembles the text. The rest of the summary still holds, and so does the remark beside the parameters. The procedure's name, its arguments, and the Input and Variables members are left alone, because the SQL side and the parameter mapping rely on them.

A test should pin the generated text for each of the two known store types against the text produced today, character for character, since that is what this change could most easily disturb. It should also check that an unknown type still gives the same exception and message. Running the procedure against one store of each type, once with a null filter and once with 'ls%', would then confirm the column order and the sequence order from end to end.

@@ -4,8 +4,8 @@
  * permission for the session and audit database is tested, before any connection to the audit
  * store is made. The store's type decides which column holds the session id and whether the
  * timestamp is read from a column or computed from Command.Time, so both store types return the
- * same five columns. Build assembles the SQL text, the Input struct supplies the parameter values,
- * and the finished command is passed to Execute.
+ * same five columns. BuildEventsQuery makes that choice and assembles the SQL text, the Input struct
+ * supplies the parameter values, and the finished command is passed to Execute.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -33,48 +33,17 @@
         // runs on a new connection to that store.
         string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
         AuditStoreDatabaseType dbType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-        // Both branches below overwrite this. Any other store type throws, which is why
-        // sqlOfTimeStamp counts as assigned after the if chain.
-        object column = Command.SessionId;
-        string sqlOfTimeStamp;
-        if(dbType == AuditStoreDatabaseType.WindowsAndUnix)
-        {
-          column = Command.SessionId;
-          sqlOfTimeStamp = StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.Build(Command.TimeStamp);
-        }
-        else if(dbType == AuditStoreDatabaseType.Unix)
-        {
-          column = UCommand.Session_Id;
-          // Here the timestamp is computed from Command.Time with DateTimeToBigInt and aliased
-          // [TimeStamp], so the result columns match the WindowsAndUnix branch.
-          sqlOfTimeStamp = StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.Build(StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.DateTimeToBigInt(Command.Time), "AS [TimeStamp]");
-        }
-        else
-        {
-          // This is a plain Exception, not a SqlException, so the catch below does not route it
-          // through RaiseError.
-          throw new Exception("Unknown Audit Store type");
-        }
-
-        // The query is roughly SELECT Command, Sequence, Time, Id, <timestamp> FROM Command WITH
-        // (NOLOCK) WHERE <session column> = SessionId AND Command like isnull(Command, '%') ORDER
-        // BY Sequence. A null strCommand becomes '%', and 'ls%' keeps only commands starting with
-        // ls.
-        string sql = StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.Build(
-          StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.SELECT, StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp,
-          StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.FROM, typeof(Command), "WITH (NOLOCK)", StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.WHERE, column, "=", Variables.SessionId,
-          StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.AND, Command.Command, "like", "isnull(", Variables.Command, ",'%')",
-          StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.ORDER_BY, Command.Sequence);
+        string sql = BuildEventsQuery(dbType);
 
 
         using(SqlConnection connection = new SqlConnection(connectionString))
         {
           connection.Open();
-          using(SqlCommand command = StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.CreateCommand(connection, sql))
+          using(SqlCommand command = CreateCommand(connection, sql))
           {
             // The filter text reaches SQL only through these parameters, built from the
             // procedure's own arguments, and never through the Build text.
-            command.Parameters.AddRange(StoredProcedure<UnixSessionGetEventsByFilter, Input, UnixSessionGetEvents.Output, Variables>.Parameters(new Input(sessionId, auditDatabaseId, strCommand)));
+            command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand)));
             Execute(command);
           }
         }
@@ -83,6 +52,40 @@
       {
         RaiseError(e);
       }
+    }
+    private static string BuildEventsQuery(AuditStoreDatabaseType dbType)
+    {
+      object column;
+      string sqlOfTimeStamp;
+      if(dbType == AuditStoreDatabaseType.WindowsAndUnix)
+      {
+        column = Command.SessionId;
+        sqlOfTimeStamp = Build(Command.TimeStamp);
+      }
+      else if(dbType == AuditStoreDatabaseType.Unix)
+      {
+        column = UCommand.Session_Id;
+        // Here the timestamp is computed from Command.Time with DateTimeToBigInt and aliased
+        // [TimeStamp], so the result columns match the WindowsAndUnix branch.
+        sqlOfTimeStamp = Build(DateTimeToBigInt(Command.Time), "AS [TimeStamp]");
+      }
+      else
+      {
+        // This is a plain Exception, not a SqlException, so the catch in StoredProcedure does
+        // not route it through RaiseError.
+        throw new Exception("Unknown Audit Store type");
+      }
+
+      // The query is roughly SELECT Command, Sequence, Time, Id, <timestamp> FROM Command WITH
+      // (NOLOCK) WHERE <session column> = SessionId AND Command like isnull(Command, '%') ORDER
+      // BY Sequence. A null Command parameter becomes '%', and 'ls%' keeps only commands
+      // starting with ls.
+      return Build(
+        SELECT, List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp,
+        FROM, typeof(Command), "WITH (NOLOCK)",
+        WHERE, column, "=", Variables.SessionId,
+        AND, Command.Command, "like", "isnull(", Variables.Command, ",'%')",
+        ORDER_BY, Command.Sequence);
     }
     public struct Input
     {
